A player's HUD is built once, when the interface is initialised, and nothing can bring it back. The player code can already destroy the HUD object, and from then on the player has no HUD or quick slots for as long as the interface lives. Please let callers ask the player's interface for a fresh HUD at any time after initialisation, whether or not the old one still exists. The quick slots should show the player's current inventory, and two HUDs must never be drawn together. The inventory and stats panels should be left untouched.

Today the HUD has exactly one chance to exist. Init calls the private SetupInterface, which assigns MainHud from a child created under the first UIRoot, takes QuickslotsPanel from it, and then carries straight on to open the inventory panel through the display manager. There is no other way in. PlayerViewController, however, contains a call to Destroy(Interface.MainHud.gameObject), and it also reads Interface.MainHud and Interface.QuickslotsPanel for its ordinary work, so once that destruction has run those properties refer to dead objects and nothing here can replace them.

The obvious shortcut is to make SetupInterface public, or to have callers run Init a second time. I don't want that, because the same method also asks the display manager for the InventoryPanel view again, binds it and hides it. At best that closes a panel the player has open; at worst it may leave a second copy behind, depending on how ShowView treats a view it has already opened, which I would have to check. The HUD and the panels have different lifetimes, so I split the method in two, CreateHud and CreatePanels, and let SetupInterface call them in that order. Init therefore still performs the same steps in the same sequence.

The new public entry point is RebuildHud. It takes the existing HUD down and calls CreateHud, so the first build and every later one share a single path. MainHud and QuickslotsPanel are properties that get reassigned, so callers going through Interface pick up the new objects without changing. Anything that stored the old HUD in a field of its own would go stale, and that still has to be checked. I considered making the MainHud getter create a HUD on demand, but then the deliberate destruction in the player code could be undone by the next innocent read.

The teardown is already written in OnDestroy, so I move the HUD part into DestroyHud and call it from both places. In OnDestroy the inventory panel still goes first and the quick slots after it. The null checks move along with their objects, and they are what makes a rebuild safe when the HUD is already gone, since a destroyed Unity object compares equal to null. The comment there speaks of each check in the plural, so it needs rewording now that only one check stays beside it. I leave the stats panel's absence from OnDestroy alone, because it has nothing to do with restoring a HUD.

Timing needs care, because Destroy only takes effect at the end of the frame. If RebuildHud merely destroyed the old HUD and created a new one, both could be active while that frame is drawn. So it first deactivates the old quick slots and the old HUD. I keep this out of DestroyHud so that OnDestroy gains no extra deactivation step. The same delay means a caller may destroy the HUD and rebuild it in one frame: MainHud is not yet null at that point, and a second Destroy on the same object is harmless.

Take a player whose HUD was destroyed in an earlier frame. Under the present lines, MainHud == null is true and stays true, whatever the caller does short of running the whole Init again. With RebuildHud, both checks skip the dead objects, CreateHud assigns a new child of UIRoot.list[0], and MainHud == null becomes false. If the HUD is alive instead, the old object goes inactive at once, the new one takes its place, and the old one disappears at the end of the frame.

A call before Init has no player to build for, and CreateHud would fail at _player.Inventory after already placing a HUD object in the scene. RebuildHud returns early in that case. The quick slots read _player.Inventory at the moment of the rebuild, so a replaced inventory is picked up. A rebuilt HUD starts in its initial state, so text or markers set on the old one probably have to be set again by whoever owns them.

A play mode test should open the inventory panel, call RebuildHud, and assert that MainHud is a different instance, that the old one is inactive immediately and null a frame later, and that InventoryPanel is the same instance and still open. A second case should destroy the HUD, wait a frame and rebuild. A third should call RebuildHud before Init and expect no HUD. It is also worth confirming that the old HUD's own cleanup, which runs after the new one is ready, does not undo any registration the new one has made.

@@ -2,7 +2,8 @@
  * Builds and owns the HUD and panels for one player. Init stores the player and its GameManager,
  * then creates the main HUD and wires its quick-slot panel to the player's inventory. It opens the
  * inventory and stats panels through the display manager and hides them at once, so they exist but
- * start hidden. OnDestroy removes the HUD, the quick slots and the inventory panel.
+ * start hidden. RebuildHud replaces the HUD and its quick slots at any later time and leaves the
+ * panels alone. OnDestroy removes the HUD, the quick slots and the inventory panel.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Models.Items;
@@ -31,7 +32,38 @@
             SetupInterface();
         }
 
+        // Replaces the HUD and its quick slots with fresh ones, also when the old HUD has already
+        // been destroyed. The inventory and stats panels keep their state.
+        public void RebuildHud()
+        {
+            // Before Init there is no player to build a HUD for.
+            if (_player == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old objects are switched
+            // off first to keep two HUDs from being drawn together.
+            if (QuickslotsPanel != null)
+            {
+                QuickslotsPanel.gameObject.SetActive(false);
+            }
+            if (MainHud != null)
+            {
+                MainHud.gameObject.SetActive(false);
+            }
+
+            DestroyHud();
+            CreateHud();
+        }
+
         private void SetupInterface()
+        {
+            CreateHud();
+            CreatePanels();
+        }
+
+        private void CreateHud()
         {
             // The HUD is attached under the first entry of UIRoot.list, so a UIRoot must already
             // exist.
@@ -41,7 +73,10 @@
             QuickslotsPanel = MainHud.QuickSlotsPanel;
             QuickslotsPanel.Init(_gameManager);
             QuickslotsPanel.SetInventory(_player.Inventory);
+        }
 
+        private void CreatePanels()
+        {
             InventoryPanel = _gameManager.DisplayManager.ShowView("InventoryPanel", null) as InventoryPanel;
             InventoryPanel.Init(_gameManager);
             InventoryPanel.SetInventory(_player.Inventory);
@@ -54,12 +89,18 @@
 
         private void OnDestroy()
         {
-            // Each check covers a panel that was never created or is already destroyed, since
+            // The check covers a panel that was never created or is already destroyed, since
             // destroyed Unity objects compare equal to null.
             if (InventoryPanel != null)
             {
                 Destroy(InventoryPanel.gameObject);
             }
+            DestroyHud();
+        }
+
+        private void DestroyHud()
+        {
+            // Either object may be missing or already destroyed, as in OnDestroy.
             if (QuickslotsPanel != null)
             {
                 Destroy(QuickslotsPanel.gameObject);
